Integer coordinates lose their decimal point when trailing zeros are trimmed, so 100 mm is written as "X100". Many Fanuc-style controls read a number without a decimal point in their smallest input unit, often microns, so the machine moves to 0.1 mm instead. The ISO / Fanuc laser preset can produce this today. I want a post option that always writes the decimal point ("X100."), enabled for that preset. A second option should drop the leading zero ("X.5", "X-.25") for controls or users who want shorter programs. All other posts must format numbers exactly as they do now.

All coordinates, feeds and times pass through `Number(double value, int decimals)`. It rounds midpoints away from zero to at most eight places and folds a negative zero into zero. It formats with "F" and the invariant culture. When `TrimZeros` is set and the text contains a dot, it strips trailing zeros and then a bare dot. `Length` converts to inches when needed and then calls the same method, and the exporter builds `{X}` and `{Y}` from `post.Length`.

The trimming is the cause of the problem. `TrimZeros` defaults to true, and the ISO / Fanuc laser preset does not override it. Number(100, 3) first gives "100.000". The zeros are trimmed to "100.", and then `TrimEnd('.')` removes the point, leaving "100". Number(12.5, 3) gives "12.5", which is fine. So a program mixes values with and without a point. On a control that treats point-less input as least-increment units, "X100" means 0.1 mm while "X12.5" means 12.5 mm. The same applies to the dwell in that preset: `G04 X{PIERCE}` with a one-second pierce becomes "G04 X1", which some controls read as one millisecond.

I could set `TrimZeros = false` on the Fanuc preset. That writes "X100.000" and "X12.500", which is safe but long, and it changes every number, not just the integers. I could also ask the exporter to append the point itself. But the comment above the number section says every coordinate in the program comes from these methods, so the rule belongs there. A separate flag that only adds the missing point keeps the short form and fixes the one dangerous case.

I add two init-only booleans next to `TrimZeros`, with Czech doc comments in the file's style. The first, `DecimalPoint`, defaults to false and means "always write the decimal point, even on whole numbers". The second, `LeadingZero`, defaults to true and means "write the zero before the point for numbers smaller than one". Setting it to false gives ".5" and "-.25". Both defaults reproduce today's output exactly, so LinuxCNC, Mach, Sinumerik, GRBL and Hypertherm programs do not change. Existing custom posts that lack the new properties also keep their output, because init defaults apply.

Only the Fanuc preset gets `DecimalPoint = true`. This is a deliberate change in output. `GCodePost.Default` is the first built-in post, so settings that fall back to the default produce "X100." from now on. That fallback is the case the task is meant to fix. The post editor probably marks a copy as custom by appending " – vlastní" to the name with a `with` expression. A `with` copy carries the new properties along, so edited posts keep the behaviour of their base. The editor still has to be checked to see whether it rebuilds posts property by property. If it does, it needs controls for the two flags, or they fall back to defaults on save.

Inside `Number`, I hoist the clamped decimal count into a local so it is computed once. Rounding, the negative-zero fold and the trimming stay the same. The existing `"-0"` guard stays, but it now assigns instead of returning, so the two new steps run after it. When `DecimalPoint` is set and the text has no dot, a dot is appended. This covers trimmed integers and also `decimals` of 0, where "F0" never produces a point. When `LeadingZero` is false and the rounded value is not zero, a leading "0." becomes "." and a leading "-0." becomes "-.".

The zero check matters for edge cases. Without it, an untrimmed zero "0.000" would turn into ".000". A lone dot is not a number on any control. So an exact zero stays "0", "0." or "0.000", depending on the other flags. The length guards (more than two or three characters) are extra protection against turning "0." into ".". The order of steps also matters. The point is added before the leading zero is looked at, so "0." is never mistaken for a fraction. The negative case only fires for values like -0.25, whose text starts with "-0.". Values such as -10.5 start with "-1" and are untouched.

Examples with three decimals. Number(100) gives "100" today and "100." with `DecimalPoint`. Number(0.5) gives "0.5" today and ".5" with `LeadingZero` false. Number(-0.25) becomes "-.25". Number(0.0004) rounds to zero and stays "0", or "0." when the point is forced. In inches, Length(25.4) is Number(1.0), which is "1" today and "1." for the Fanuc preset. With `TrimZeros` off and both flags set, Number(0.5) gives ".500" and Number(100) gives "100.000", because a dot is already present.

`Number` probably also formats power and feed words, so the Fanuc preset will write "S1000." and "F2500.". Fanuc-style controls accept those, and they are the safer form there as well. If the exporter routes integer counts such as `{PARTS}` or `{PIERCES}` through `Number`, those would gain a point in the header comments. That is harmless inside a comment, but it is worth checking in the exporter. Line numbers are probably counted by the writer itself and are not affected.

Nothing else in the file depends on the format. `Comment` and `Ascii` work on text, `Find` matches names, and the placeholder list describes tokens, not number formats. The class summary already lists number format among the things a post decides, so it stays true.

Tests should pin down several cases: defaults reproduce the current strings for 100, 12.5, 0.5, -0.25 and zero; `DecimalPoint` gives "100." and "0." and leaves "12.5" alone; decimals of 0 with the flag gives "3."; `LeadingZero` false gives ".5" and "-.25" but keeps "0" and never outputs "."; and the Fanuc preset writes "X100." for a point at 100 mm while the LinuxCNC preset still writes "X100".

@@ -25,6 +25,15 @@
     /// <summary>Zapisovat souřadnice co nejkratším zápisem, bez koncových nul.</summary>
     public bool TrimZeros { get; init; } = true;
 
+    /// <summary>
+    /// Vždy psát desetinnou tečku, i u celých čísel (X100. místo X100). Řízení typu Fanuc čtou číslo
+    /// bez tečky v nejmenších jednotkách (obvykle µm), takže by X100 znamenalo 0,1 mm.
+    /// </summary>
+    public bool DecimalPoint { get; init; }
+
+    /// <summary>Psát nulu před tečkou u čísel menších než jedna (0.5); bez ní vzniká kratší .5 a -.25.</summary>
+    public bool LeadingZero { get; init; } = true;
+
     /// <summary>Číslovat řádky programu.</summary>
     public bool LineNumbers { get; init; }
 
@@ -102,6 +111,7 @@
         new()
         {
             Name = "ISO / Fanuc – laser",
+            DecimalPoint = true,
             Extension = ".nc",
             LineNumbers = true,
             Header = "%\n({PROGRAM} – PLECH {SHEET}/{SHEETS}, {COUNT}x)\n({SHEET_W} x {SHEET_H} TL {THICKNESS} {MATERIAL})\n(DELKA REZU {CUT_LENGTH} MM, PROPALU {PIERCES}, CAS {TIME} MIN)\n{G_UNITS}\nG90\nG17\nG40",
@@ -219,11 +229,24 @@
 
     internal string Number(double value, int decimals)
     {
-        var v = Math.Round(value, Math.Clamp(decimals, 0, 8), MidpointRounding.AwayFromZero);
+        var places = Math.Clamp(decimals, 0, 8);
+        var v = Math.Round(value, places, MidpointRounding.AwayFromZero);
         if (v == 0) v = 0;       // bez záporného -0,000
-        var s = v.ToString("F" + Math.Clamp(decimals, 0, 8), CultureInfo.InvariantCulture);
+        var s = v.ToString("F" + places, CultureInfo.InvariantCulture);
         if (TrimZeros && s.Contains('.')) s = s.TrimEnd('0').TrimEnd('.');
-        return s == "-0" ? "0" : s;
+        if (s == "-0") s = "0";
+
+        // Tečka i u celých čísel — řízení by jinak číslo četla v nejmenších jednotkách.
+        if (DecimalPoint && !s.Contains('.')) s += ".";
+
+        // Bez úvodní nuly, nula sama ale zůstává číslem (nikdy jen ".").
+        if (!LeadingZero && v != 0)
+        {
+            if (s.StartsWith("0.", StringComparison.Ordinal) && s.Length > 2) s = s[1..];
+            else if (s.StartsWith("-0.", StringComparison.Ordinal) && s.Length > 3) s = "-" + s[2..];
+        }
+
+        return s;
     }
 
     internal string? Comment(string text)
